A promotion whose end date falls before its begin date currently passes verification, because only the presence of the two dates is checked. Such a record covers no days at all, so the mistake should be caught before it is saved. Verification should refuse it with a clear message that points the user at the end date. A promotion that starts and ends on the same day must stay valid.

Verify tests the two dates one at a time and only for presence: a value equal to default(DateTime) counts as unset, BeginDate is looked at first, and once EndDate is also filled in the method falls straight through to return true. Nothing ever compares the two dates. A user who mistypes a month therefore gets a record that verifies cleanly yet describes a period with no days in it, and probably nobody notices until the promotion fails to apply at the till.

Verify is the right home for the rule. It already reports both a property name and a message, and the edit form already calls the two-output overload and receives a field name with the text, so a new failure can travel the same route with no change on the calling side. Putting the check in the date setters would be worse: a user moving a promotion to a later period normally changes the begin date first, so the pair is briefly reversed while editing, and a setter that objected would block a legitimate sequence. The check belongs after both presence tests, because an unset end date is the smallest possible DateTime and would otherwise be reported as a wrong order instead of a missing value.

The comparison needs care with the time of day. Both fields are DateTime, and a date picker or Global.Now can leave a time on one of them. With BeginDate at 2024-03-10 14:00 and EndDate at 2024-03-10 00:00, a plain comparison would reject what the user sees as a one-day promotion. Comparing the Date parts accepts it, and it returns true just as it does now. With BeginDate 2024-03-10 and EndDate 2024-03-01, the present lines return true with no message; the new ones return false, set property to "EndDate" and give the text "结束日期 不能早于 开始日期". I name EndDate rather than BeginDate because the message is phrased about the end date, and the form can then take the user to the field the text talks about.

The effect on callers is narrow. Records with a missing date keep their present messages, and records in the right order still pass; the retail job test, which sets the end date seven days after the begin date, is in that group. The one difference is for a stored record that is already reversed: it will now be refused the next time something verifies it. That is the intent, though it remains to be checked whether any path verifies old records for a reason other than saving. The comments that describe Verify as a pure presence check become false, so they have to be reworded too.

Tests should pin down a reversed pair failing with "EndDate" and a non-empty message, a same-day pair passing even when the begin time is later than the end time, and a set begin date with an unset end date still producing "请输入 结束日期". The last one guards the order of the checks.

@@ -3,8 +3,8 @@
  * detail lists. Each setter trims strings, then compares the new value with the stored one, and
  * only a real change calls OnChange. OnChange marks the record modified and raises PropertyChanged
  * and Changed. IEditableObject support keeps a field-by-field snapshot in bak, which CancelEdit
- * restores. Verify checks that both dates are filled in. Equals compares the fields, while
- * GetHashCode depends only on pkId.
+ * restores. Verify checks that both dates are filled in and that the end date is not before the
+ * begin date. Equals compares the fields, while GetHashCode depends only on pkId.
  */
 using System;
 using System.ComponentModel;
@@ -397,8 +397,9 @@
             return Verify(out property, out err);
         }
         /// <summary>
-        /// Checks only that the dates are present, with default(DateTime) meaning unset. BeginDate
-        /// is tested first, so when both are missing the result names BeginDate. The property
+        /// Checks that the dates are present, with default(DateTime) meaning unset, and then that
+        /// they are in order. BeginDate is tested first, so when both are missing the result names
+        /// BeginDate. An end date before the begin date is reported against EndDate. The property
         /// output matches the public property name, so a caller can locate the field.
         /// </summary>
         public bool Verify(out string property, out string err)
@@ -416,6 +417,15 @@
             {
                 property = "EndDate";
                 err = "请输入 结束日期";
+                return false;
+            }
+            // 结束日期不能早于开始日期
+            // Only the calendar days are compared. A promotion that begins and ends on the same day
+            // is valid, whatever time of day the two values carry.
+            if (endDate.Date < beginDate.Date)
+            {
+                property = "EndDate";
+                err = "结束日期 不能早于 开始日期";
                 return false;
             }
             return true;
